Card templates can only be requested through one method per size. Code that holds the size as a value has to repeat a branch the factory already makes internally, and must make a separate call for every size it needs.

Let callers of the factory class ask for a template by its size, and for several sizes in one go, getting the views back keyed by size with one view per distinct size. An unsupported size anywhere in such a request should be rejected as it is today, before any view is built. The existing fixed-size methods must behave as they do now.

The factory already knows how to turn a card size into a view. CreateCardInternal takes a CardInfo.Size, picks the matching resolver call, asks the UI factory for an ICardView at that path and stores the size in TemplateSize. That helper is private, though, and the only public ways in are CreateSmallCardTemplate, CreateMediumCardTemplate and CreateLargeCardTemplate, each of which passes one fixed constant.

So a caller with a size in a variable must write its own three-way switch just to choose a method, and that method hands the same value straight back to another three-way switch. The two mappings can drift apart, and the caller also has to decide for itself what to do with a value it does not recognise, even though the factory has a clear answer in its ArgumentOutOfRangeException.

The first half of the answer is a public CreateCardTemplate that accepts the size. Making the private helper public would nearly do, but its name says internal and it sits apart from the other creation methods. I prefer a method named like its neighbours, with the three fixed-size methods delegating to it, so that every size takes the same route.

The second half is CreateCardTemplates, which takes a sequence of sizes and returns a read-only dictionary from size to view. A plain list would force the caller to match views to sizes by position or to read TemplateSize from each one. Keying by size says directly what the caller wants to know, and it fits the fact that a template is identified by its size.

The simplest version of that method would loop and call the single-size method each time. The weakness is a bad size in the middle: the views before it would already exist, the exception would discard the dictionary holding them, and the caller would have no reference left with which to release them. I do not know from here what a created view holds on to, but it is probably a loaded layout, so I want the request to be checked before anything is built.

That is why I split the helper in two. ResolveCardPath keeps the switch and the exception and returns a string; CreateCardInternal receives the size together with the resolved path, creates the view and tags it. The set method first resolves a path for every distinct size and only then starts creating views. The alternative, a separate check for supported sizes ahead of the loop, would put the list of sizes in a second place that has to be kept in step with the switch.

Take CardInfo.Size.Medium held in a variable. Under the present lines the caller has to branch to CreateMediumCardTemplate, which gets a view at the path from ResolveCardTemplateMediumViewPath with TemplateSize set to Medium. Under the new lines CreateCardTemplate(CardInfo.Size.Medium) makes the same resolver call, then the same UI factory call, and sets the same tag, and CreateMediumCardTemplate itself goes that way too. For a sequence of Small, Large, Small the new method resolves two paths and returns two entries, one for Small and one for Large; the repeated Small is skipped, because a second template under the same key would have nowhere to go. An empty sequence gives an empty dictionary.

Now take Small followed by a value outside the three known sizes. ResolveCardPath returns a path for Small and throws ArgumentOutOfRangeException for the second value, while the UI factory has not been asked for anything. The exception still carries the parameter name cardSize and the text "Not supported card size", since the throw statement itself does not change. If the UI factory fails while creating a later view, the earlier ones are still lost; paths can be checked up front, but creation cannot, and I leave that case alone.

The container registers this class for IFeatureDocksPopupViewFactory, and I leave both that interface and the constructor as they are. The cost is that code holding only the interface does not get the new methods until the interface declares them as well. Extending it now would break any other implementation, such as a test double, and whether one exists still has to be checked, so I treat that as a separate step. The opening comment does need to change, because it speaks of three size-specific methods as the only users of the helper.

A test with a fake resolver and a fake UI factory should pin down four things: each size passed by value uses its own path and comes back with the matching TemplateSize; the fixed-size methods give the same outcome as the by-value call; a sequence with a duplicate produces one view per distinct size; and a sequence with an unsupported value at the end throws while the fake UI factory has recorded no calls. The last is the most important, because a later simplification into a single loop would break it without any other sign.

@@ -2,8 +2,9 @@
  * Builds the views the featured docks popup needs. Tab buttons and page indicators come straight
  * from the UI factory by interface type. Card templates are created from a layout path that the
  * path resolver picks for each size. Page views are constructed directly with the game instance.
- * The three size-specific card methods all go through one private helper, which records the size
- * on the created view so the size stays with the template.
+ * Cards can be asked for by a fixed-size method, by a size value, or as a set of several sizes. All
+ * of them go through one private helper, which records the size on the created view so the size
+ * stays with the template.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,48 @@
 
         public ICardView CreateSmallCardTemplate()
         {
-            return CreateCardInternal(CardInfo.Size.Small);
+            return CreateCardTemplate(CardInfo.Size.Small);
         }
 
         public ICardView CreateMediumCardTemplate()
         {
-            return CreateCardInternal(CardInfo.Size.Medium);
+            return CreateCardTemplate(CardInfo.Size.Medium);
         }
 
         public ICardView CreateLargeCardTemplate()
         {
-            return CreateCardInternal(CardInfo.Size.Large);
+            return CreateCardTemplate(CardInfo.Size.Large);
+        }
+
+        /// <summary>
+        /// Creates a card template for a size that is only known as a value.
+        /// </summary>
+        public ICardView CreateCardTemplate(CardInfo.Size cardSize)
+        {
+            return CreateCardInternal(cardSize, ResolveCardPath(cardSize));
+        }
+
+        /// <summary>
+        /// Creates one card template per distinct size and returns them keyed by size.
+        /// </summary>
+        public IReadOnlyDictionary<CardInfo.Size, ICardView> CreateCardTemplates(IEnumerable<CardInfo.Size> cardSizes)
+        {
+            // All paths are resolved before the first view is created, so an unsupported size
+            // does not leave behind views that nobody holds.
+            var paths = new Dictionary<CardInfo.Size, string>();
+            foreach (var cardSize in cardSizes)
+            {
+                if (!paths.ContainsKey(cardSize))
+                {
+                    paths.Add(cardSize, ResolveCardPath(cardSize));
+                }
+            }
+            var templates = new Dictionary<CardInfo.Size, ICardView>(paths.Count);
+            foreach (var pair in paths)
+            {
+                templates.Add(pair.Key, CreateCardInternal(pair.Key, pair.Value));
+            }
+            return templates;
         }
 
         /// <summary>
@@ -62,27 +94,29 @@
         }
 
         /// <summary>
-        /// Maps each card size to its own resolver call, asks the UI factory for a card view at
-        /// that path, and tags the view with the requested size.
+        /// Maps each card size to its own resolver call. No view is created here.
         /// </summary>
-        private ICardView CreateCardInternal(CardInfo.Size cardSize)
+        private string ResolveCardPath(CardInfo.Size cardSize)
         {
-            string path;
             switch (cardSize)
             {
                 case CardInfo.Size.Small:
-                    path = _pathResolver.ResolveCardTemplateSmallViewPath();
-                    break;
+                    return _pathResolver.ResolveCardTemplateSmallViewPath();
                 case CardInfo.Size.Medium:
-                    path = _pathResolver.ResolveCardTemplateMediumViewPath();
-                    break;
+                    return _pathResolver.ResolveCardTemplateMediumViewPath();
                 case CardInfo.Size.Large:
-                    path = _pathResolver.ResolveCardTemplateLargeViewPath();
-                    break;
+                    return _pathResolver.ResolveCardTemplateLargeViewPath();
                 // Only Small, Medium and Large are handled; any other enum value throws instead of
                 // asking the UI factory for a view with no path.
                 default: throw new ArgumentOutOfRangeException(nameof(cardSize), cardSize, "Not supported card size");
             }
+        }
+
+        /// <summary>
+        /// Asks the UI factory for a card view at the path and tags it with the requested size.
+        /// </summary>
+        private ICardView CreateCardInternal(CardInfo.Size cardSize, string path)
+        {
             var result = _uiFactory.Create<ICardView>(path);
             // The view keeps the size it was built for, so a card created through
             // CreateSmallCardTemplate reports Small.
